The level tests only swing at enemies standing to the player's right while he faces right. The hit helper always puts the enemy at the same spot on that side, so nothing checks that the blade hits on the side the player faces, knocks the enemy away from him, or spares an enemy behind him or far away. The rage stun and finishing are also pinned on the right side only. The tests should cover a player turned left, and confirm that swings and spells which are meant to miss really leave enemies untouched. That way a one-sided hit or knock-back cannot slip through.

Today the helpers near the top of the test class define what a "hit" is. `Swing` sends the three commands an attack clip would cause: the blade's collider goes on, then off, then `DamageReset`. `Hit` moves the enemy to `new Vector3(2, 1, 0)` and swings. `Kill` sets the enemy's `healtPoint` to 1 and hits. Every hit and kill in the file therefore happens with the enemy two units to the right. The player is probably at his spawn near the origin and facing right, because the joystick test shows that moving left turns him to an euler y of 180. So the whole weapon job is pinned on one side only.

That leaves a real gap. If the knock-back always pushed toward positive x, `WeaponHitsAndKills` would still pass, since it only asserts `velocity.x > 0` for an enemy on the right. If the blade's reach did not follow the player's turn, or the damage ignored which way he faces, no test would notice. The same holds for the rage job. The three kills that fill the bar, the stunning third attack and the finishing hit all use `Hit`/`Kill` on the right.

A second, smaller gap sits next to it. Two tests push an enemy to `new Vector3(-10, 1, 0)` so that a swing or a spell passes it by. In the rage test this keeps the enemy out of the first swing after `Atack_3`, and in the spell test it keeps the thrower out of the storm of swords. The tests rely on that miss but never check it. If the reach grew or the position stopped being far enough, the later assertions would fail in a confusing way, or pass for the wrong reason.

The change I want is an option on the existing helpers rather than a second set of them. `Hit` and `Kill` each get a `bool left = false` parameter. With it set, the enemy goes to `(-2, 1, 0)` instead of `(2, 1, 0)`. The default keeps every current call exactly as it is. For example, `Hit(enemy)` still places the enemy at x = 2, and `Kill(Enemy("Enemy4"))` in the spawner test is unchanged. `Kill` only forwards the flag to `Hit`.

Turning the player needs a helper of its own. The joystick could do it, as the joystick test shows: a drag to -30 turns him to 180. But the same test also shows that half a second of that moves him more than a unit. That would shift the blade's reach away from the fixed positions `Hit` uses. Setting the player's euler angles directly to `(0, 180, 0)` or `(0, 0, 0)` turns him without moving him. The blade is a child of the player, so its collider probably mirrors with him. I make this a static `Face(bool left)`, since `Obj` is already used from the static `Enemy`. The new test also asserts the resulting euler y of 180, so the turn itself is pinned.

For the far-away position I add `OutOfReach`, which moves an enemy to the same `(-10, 1, 0)` the two tests already use. I also add `Health`, a short read of `Stats.healtPoint`, so the before-and-after comparisons stay readable. The position stays exactly what it is now. Only its meaning gets a name and a comment, and the callers then assert the miss it stands for.

The weapon job gets a new mirrored fact instead of becoming a theory. `WeaponHitsAndKills` asserts that the soul ends near x = 1.2 after two seconds. I cannot say what that number becomes on the left side, and guessing it would pin behaviour nobody has decided. The new test loads map1 and runs 3 seconds, the same wait after which the spawner test finds three enemies including `Enemy4`. It takes `Enemy1` and `Enemy4` and turns the player left. It puts `Enemy4` at `(2, 1, 0)`, behind him, and records both healths. Then it hits `Enemy1` on the left. `Enemy1` must lose health, show the splash, get blood and move with negative `velocity.x`. `Enemy4`, two units behind the player, must keep its health. A left kill must still hand the body to `PullOfDeath`. Finally the player turns back right and hits `Enemy4`. Now it loses health and gets pushed to positive x. That is the mirror of the first case, and it shows the miss was about facing, not about `Enemy4` being unhittable.

The order inside that test matters. After `Face(false)`, `Enemy1` would stand behind the player at x = -2. A left `Kill` issued then would not connect. So the left kill comes before the player turns back. Also, the second hit on `Enemy4` finds it already at `(2, 1, 0)`, and `Hit` moving it there again changes nothing.

The rage job becomes a theory with `InlineData(false)` and `InlineData(true)`. Its checks do not depend on the side: camera priority 15 then 9, the finishing controllers, the hidden HUD, the time scale of 0.3 and then 1, and the reset rage. Running the same body on both sides is the honest way to pin it. The player turns to the side `left` names after loading. Each of the three kills and both hits pass `left` along. The enemy that must dodge the first swing goes `OutOfReach`. Right after that swing the test now asserts that the enemy is not stunned. When the player faces left, x = -10 lies in front of him but far beyond the two units `Hit` uses. So the miss should hold either way, and the new assertion would catch it if it did not. The header comment gains "on either side the player faces" so it still describes the test.

One edge case in the theory is state that outlives a test. `FinishingSystem.ragePoint` is static. Each run ends with `EndFinishing`, and the test asserts it is back to 0. So the second data row does not inherit rage from the first, provided the two rows run one after the other as xunit does within a class. The player's rotation does not leak either, because each run reloads map1 and sets it explicitly.

In the spell test, the thrower also goes `OutOfReach`, and its health is read just before the storm of swords is switched on. After `DamageReset` the test still expects 10 for the enemy at `(3, 2, 0)`. It now also expects the thrower's health to be unchanged. The later check that the thrower sits at 25 after the stunning fire wave is untouched. The fire wave is then the only thing that could have lowered it. I update the job 20 header so it says the storm hits what stands near and spares what stands far.

To compare the two versions on one example: take `Hit(enemy)` with no argument. Before and after, the enemy lands at x = 2 and the right-side assertions are the same. Now take the rage theory's `true` row. The player ends at euler y 180, and the three kills place their victims at x = -2. The stunning hit also lands at x = -2 after a swing that left the enemy at x = -10 untouched. Every assertion that held on the right must hold there too.

What these tests should pin, then, is that damage, splash, blood and knock-back follow the facing side. They should also pin that a swing spares enemies behind or far from the player, and that rage, stun and finishing do not care which way he stands. No existing assertion is dropped or loosened, and no current caller of the helpers has to change.

@@ -18,18 +18,26 @@
         void Swing() => Do("set Player/SwordRed BoxCollider2D.enabled True", "set Player/SwordRed BoxCollider2D.enabled False",
             "send Player DamageReset");
 
-        // A swing that meets the enemy, which stands in the blade's reach.
-        void Hit(GameObject enemy)
-        {
-            enemy.transform.position = new Vector3(2, 1, 0);
+        // Turns the player to his left, or back to his right, as the joystick does, without moving him.
+        static void Face(bool left) => Obj("Player").transform.eulerAngles = new Vector3(0, left ? 180 : 0, 0);
+
+        // A swing that meets the enemy, which stands in the blade's reach on the side the player faces.
+        void Hit(GameObject enemy, bool left = false)
+        {
+            enemy.transform.position = new Vector3(left ? -2 : 2, 1, 0);
             Swing();
         }
 
-        void Kill(GameObject enemy)
+        void Kill(GameObject enemy, bool left = false)
         {
             enemy.GetComponent<Stats>().healtPoint = 1;
-            Hit(enemy);
-        }
+            Hit(enemy, left);
+        }
+
+        // Puts the enemy far from the blade, whichever way the player faces, so that a swing passes it by.
+        static void OutOfReach(GameObject enemy) => enemy.transform.position = new Vector3(-10, 1, 0);
+
+        static float Health(GameObject enemy) => enemy.GetComponent<Stats>().healtPoint;
 
         // Job 13: the map's tap, the first tap at once after it, the timer, the preset's weapon, weapon spell and spell buttons.
         [Fact]
@@ -100,6 +108,33 @@
             Assert.False(enemy);
         }
 
+        // Job 15 on the other side: turned left, the blade meets the enemy on his left and knocks it further left;
+        // the enemy at his back stays untouched until he turns to it.
+        [Fact]
+        public void WeaponHitsOnTheSideThePlayerFaces()
+        {
+            Do("load map1", "run 3");
+            var (enemy, behind) = (Enemy(), Enemy("Enemy4"));
+            Face(true);
+            Assert.Equal(180, Obj("Player").transform.eulerAngles.y, 1);
+            behind.transform.position = new Vector3(2, 1, 0);
+            var (hp, behindHp) = (Health(enemy), Health(behind));
+            Hit(enemy, left: true);
+            Assert.True(Health(enemy) < hp);
+            Assert.True(Obj("SplashHitWave(Clone)").activeSelf);
+            Assert.Contains(enemy.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("Blood Simple"));
+            Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.x < 0);
+            Assert.Equal(behindHp, Health(behind));
+            Kill(enemy, left: true);
+            Assert.Equal("PullOfDeath", enemy.transform.parent.name);
+            // Turned back, the player meets the enemy that was at his back and knocks it to the right.
+            Face(false);
+            Hit(behind);
+            Assert.True(Health(behind) < behindHp);
+            Assert.True(behind.GetComponent<Rigidbody2D>().velocity.x > 0);
+            NoExceptions();
+        }
+
         // Job 16: each rank's count shared over its spawners, three at once at most, a kill lets the next one in.
         [Fact]
         public void SpawnersShareTheCountsAndKeepThreeAlive()
@@ -144,29 +179,34 @@
             Assert.NotNull(Object.Instantiate(Resources.Load<GameObject>("Enemies/Enemy1")).GetComponent<Enemy>().stat);
         }
 
-        // Job 18: kills fill the rage bar; the third attack stuns; a hit on the stunned enemy finishes it; EndFinishing puts all back.
-        [Fact]
-        public void RageStunsAndFinishes()
+        // Job 18: kills fill the rage bar; the third attack stuns; a hit on the stunned enemy finishes it; EndFinishing puts all back;
+        // on either side the player faces.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RageStunsAndFinishes(bool left)
         {
             Do("load map1", "run 1");
+            Face(left);
             var glow = Obj("UI/HUD/Ragebar/Glow");
             for (int i = 0; i < 3; i++)
             {
                 Assert.False(glow.activeSelf);
-                Kill(Obj("Battleground").transform.GetChild(0).gameObject);
+                Kill(Obj("Battleground").transform.GetChild(0).gameObject, left);
                 Do("run 1");
             }
             Assert.Equal(3, FinishingSystem.ragePoint);
             Assert.True(glow.activeSelf);
             // The weapon turns stunning in Update, after the frame's contacts: the enemy meets the next swing.
             var enemy = Obj("Battleground").transform.GetChild(0).gameObject;
-            enemy.transform.position = new Vector3(-10, 1, 0);
+            OutOfReach(enemy);
             Do("play Player Atack_3");
             Swing();
-            Hit(enemy);
+            Assert.False(enemy.GetComponent<Enemy>().isStunned);
+            Hit(enemy, left);
             Assert.True(enemy.GetComponent<Enemy>().isStunned);
             Assert.NotNull(enemy.transform.Find("Stunned Label(Clone)"));
-            Hit(enemy);
+            Hit(enemy, left);
             Assert.Equal(15, Get<CinemachineVirtualCamera>("CM vcam2 Near Cinematic").m_Priority);
             Assert.Equal("Scythe Finishing", Get<Animator>("Player").runtimeAnimatorController.name);
             Assert.Equal("Enemy Finishing", enemy.GetComponent<Animator>().runtimeAnimatorController.name);
@@ -202,7 +242,8 @@
             Assert.Equal(1f, Obj("Effect Evolution Weapon").transform.GetChild(1).GetChild(1).GetComponent<ParticleSystem>().main.simulationSpeed);
         }
 
-        // Job 20: a spell button plays its state and counts its cooldown down; the storm of swords hits; at full rage a spell stuns.
+        // Job 20: a spell button plays its state and counts its cooldown down; the storm of swords hits what stands near
+        // and spares what stands far; at full rage a spell stuns.
         [Fact]
         public void SpellsCastCoolDownAndHit()
         {
@@ -224,9 +265,11 @@
 
             var (enemy, thrower) = (Enemy(), Enemy("Enemy4"));
             enemy.transform.position = new Vector3(3, 2, 0);
-            thrower.transform.position = new Vector3(-10, 1, 0);
+            OutOfReach(thrower);
+            float throwerHp = Health(thrower);
             Do("set \"Player/WeaponSpell/Storm Of Swords\" GameObject.active true", "send Player DamageReset");
             Assert.Equal(10f, enemy.GetComponent<Stats>().healtPoint);
+            Assert.Equal(throwerHp, Health(thrower));
             // Full rage; the spell turns stunning in Update, after the frame's contacts, so the enemy walks in next.
             FinishingSystem.enableStunningAttack = true;
             Do("set \"Player/Spells/Fire Wave\" BoxCollider2D.enabled True");
